Reading a ModuleInfo from XML can stop partway through its children. If a child other than ActionInfo or ModuleInfo holds text or has a separate end tag, reading ends inside that child. Any actions after it are silently lost, and the reader is left in the middle of the module, so whoever continues from there starts in the wrong place. A module should be read up to its own end tag whatever such children contain. Elements wrapped inside other children must still be recognised, a ModuleInfo element must still end the module, and empty modules must read as today.

ReadXml resets MoveNext, reads the attributes, steps once past the module's own tag and then loops for as long as MoveToContent returns Element. Each pass that does not break at a ModuleInfo ends with a single Read. The loop therefore takes the first content node that is not an element as the end of the module. That holds only when every child is an empty element, or is otherwise left in a state where one Read lands on the next sibling.

It fails as soon as a child of some other name has content. Such a child has no branch of its own, so the Read at the bottom of the loop goes inside it. If text comes next, MoveToContent returns Text and the loop ends. If the child has nothing inside but is written with a start and an end tag, the next node is that child's EndElement, and the loop ends there as well. Neither node says anything about the module being finished.

Take a ModuleInfo at the root containing a Note element with the text x, followed by one empty ActionInfo. The module is at depth 0, Note at depth 1 and its text at depth 2. Today the loop meets Note, reads on to the text and stops: the ActionInfo is never reached, MoveNext is true and the reader sits on the text. With the depth taken into account, the text at depth 2 and the closing Note tag at depth 1 are both passed over, the ActionInfo is met, and provided its own reading leaves the reader on that element, the loop ends on the module's end tag at depth 0. If Note is written as an empty element, both versions reach the ActionInfo, which explains how the weakness can go unnoticed.

The position matters beyond this class. RoleInfo and UserInfo both copy MoveNext from the module they have just read, and they probably use it to decide whether to advance once before looking for the next element. A true value with the reader still inside Note makes that single step land on the closing Note tag, so the modules that follow are likely to be lost too. Ending on the module's own end tag makes the one step correct.

The obvious alternative is to call Skip on any element with an unfamiliar name. I decide against it because it changes what is recognised. At present the loop walks into such an element, so an ActionInfo wrapped in a container is picked up, and a ModuleInfo inside one triggers the stop rule. Skip would jump over both. I want to keep walking in exactly as now and correct only the decision about when the children are over.

Depth gives that decision directly. I record the depth of the module's element and let a small private helper look for the next element. When MoveToContent lands on something else, the helper moves on only if that node is deeper than the module; at the module's depth or above it, the search is over. It also gives up when the node type is None, so truncated or exhausted input from a lenient reader cannot make it spin.

The depth has to be taken before ReadAttributes runs. An XmlReader positioned on an attribute reports a depth one greater than its element, and I would rather not rely on where the inherited method leaves the reader. Too large a value would bring the early stop back for end tags of direct children, because they would no longer count as deeper than the module.

A module written as an empty element needs care, since the first Read then already leaves it. What follows is a sibling or the parent's end tag. A sibling element is handled as before, because the helper accepts any element without checking its depth; a following ModuleInfo still clears MoveNext and breaks. The parent's end tag is shallower than the module, so the search ends there with MoveNext true, also as before. Text right after an empty module is at the module's own depth and still ends the search.

The meaning of MoveNext does not change, but the comments deserve to say more: a true value for a module with an end tag now goes with the reader being on that tag, and the single Read in the loop may go into an element's content. The public members and their signatures stay as they are.

Tests should pin down the Note example with text, the same child with an empty start and end tag pair, and a container holding an ActionInfo with another ActionInfo after it. Each should check the number of items and that the reader ends on the module's end tag. Two further cases guard existing behaviour: a ModuleInfo inside a container, which must leave MoveNext false with the reader on its start tag, and two consecutive empty modules, where the first must do the same.

@@ -3,6 +3,9 @@
  * children into the inherited Items list. ReadXml uses a stop rule: an element named ModuleInfo
  * met while reading children ends this module. Reading breaks there without consuming that
  * element, and MoveNext is left false. When the children simply run out, MoveNext remains true.
+ * Children run out at this module's own end tag, judged by depth. Text and end tags that lie
+ * deeper belong to some child and are passed over, so a child with content of its own does not
+ * cut the module short.
  */
 using System;
 using System.Xml;
@@ -32,7 +35,9 @@
         private string pagetype;
         /// <summary>
         /// Written only by ReadXml in this class. False means the reader was left on the start tag
-        /// of a ModuleInfo element.
+        /// of a ModuleInfo element. True means no such element was met: a module that has an end
+        /// tag then leaves the reader on that tag, while one written as an empty element leaves it
+        /// on the content that follows.
         /// </summary>
         private bool moveNext;
         private int sequenceNo;
@@ -161,11 +166,14 @@
 
             // Reset at each call, so the flag reports only this read's outcome.
             this.MoveNext = true;
+            // Taken before the attributes are read, because a reader standing on an attribute
+            // reports a depth one greater than that of its element.
+            int moduleDepth = reader.Depth;
             // Runs while the reader is still on this module's own element, before Read() moves to
             // its first child.
             ReadAttributes(reader);
             reader.Read();
-            while (reader.MoveToContent() == XmlNodeType.Element)
+            while (MoveToChildElement(reader, moduleDepth))
             {
                 if (reader.LocalName == typeof(ActionInfo).Name)
                 {
@@ -183,9 +191,34 @@
                 }
                 // MoveNext cannot be false here, because clearing it breaks first. So each element
                 // that reaches this line, ActionInfo or any other name, is followed by exactly one
-                // Read.
+                // Read. For an element of another name that Read goes into its content, so an
+                // ActionInfo or ModuleInfo wrapped in it is still met.
                 if (this.MoveNext) reader.Read();
             }
         }
+
+        /// <summary>
+        /// Moves the reader to the next element, starting with the current node, and returns false
+        /// when the module's children have run out. Elements are accepted at any depth, because a
+        /// module written as an empty element is already behind the reader at the first call and
+        /// a ModuleInfo that follows it must still reach the stop rule.
+        /// </summary>
+        private static bool MoveToChildElement(XmlReader reader, int moduleDepth)
+        {
+            XmlNodeType nodeType = reader.MoveToContent();
+            while (nodeType != XmlNodeType.Element)
+            {
+                // None means the input is exhausted. Any other node that is not deeper than the
+                // module is its own end tag or lies outside it.
+                if (nodeType == XmlNodeType.None || reader.Depth <= moduleDepth)
+                {
+                    return false;
+                }
+                // Text or an end tag inside the module: it belongs to a child, so go on.
+                reader.Read();
+                nodeType = reader.MoveToContent();
+            }
+            return true;
+        }
     }
 }
